The trigonometry nodes in the Math group only work in single precision. Sine, cosine, tangent, arctangent and the two-argument arctangent each take and return a float, so a graph that carries doubles has to narrow its angles and loses digits. There is also no way to get an angle back from a sine or a cosine; only the tangent can be inverted. Please let the five existing nodes work in double precision when given doubles, and offer arcsine and arccosine nodes in both precisions. Float behaviour, existing node identifiers and input names must stay as they are.

The five trigonometry nodes are thin wrappers: Sin, Cos, Tan, Atan and Atan2 each take float and hand it straight to the MathF function of the same name. That is fine for floats, but float is the only form on offer. A C# caller holding a double has to cast before calling, and a graph carrying a double needs some conversion on the way in. Whichever way that happens, the precision is gone before the function is evaluated, and the result is a float as well.

The loss is more than cosmetic for large angles, such as an accumulated phase. Take 16777217.0 radians. As a double it is exact, but as a float it rounds to 16777216, a whole radian away, so MathF.Sin answers for a different angle altogether. With a double form the argument reaches System.Math.Sin untouched. For a small angle the gap is only in the digits: for 1 the float route gives about 0.841471, while the double route gives about 0.8414709848078965.

The second gap is in the inverses. Atan and Atan2 turn a ratio or a point back into an angle, but nothing here does so for a sine or a cosine. Someone with a normalised dot product who wants the angle has to build it by hand from Atan2 and a square root, which takes several nodes and is easy to get wrong. Arcsine and arccosine belong beside the arctangent, and adding them in both precisions from the start avoids recreating the very gap I am closing.

I want the double forms to be overloads under the same node identifiers, not separate nodes with a suffix. The class describes itself as dynamically typed nodes, and other nodes in the group probably already share one identifier across several numeric types, so the input type should decide which method runs. A separate double node would make the graph author pick a precision by hand and would clutter the menu. Widening the existing signatures from float to double is no better: every C# caller that stores the result in a float would stop compiling.

A generic version is another possibility, constrained to some floating-point interface. I am leaving that alone. It would ask more of the target framework than I can assume, and it would replace the existing float methods instead of standing next to them. Plain overloads are a little repetitive because each one needs its own attributes, but they read just like the methods around them and leave the float bodies exactly as they are.

For C# callers, overload resolution stays safe. A float argument still matches the float method exactly. An int argument converts to either type, but float is the better target because float converts implicitly to double and not the other way round, so it also keeps its present binding. Atan2 with one float and one double, which does not compile today, picks the double form. The callers I know of use Math.Abs, Math.Max and Math.Clamp, and none of those names is touched.

Graph resolution is the part I would verify. Saved graphs probably refer to nodes by identifier and to inputs by name, so I keep math.sin and its siblings unchanged and reuse x, and y followed by x for Atan2. What still has to be checked is how the resolver treats an input with no type yet, and a graph that currently feeds a double into one of these nodes: if that is converted to float today, the output becomes a double, and whatever consumes it has to accept one. That is the requested behaviour, but it is the one place where an existing graph could notice.

Inside this class the bare name Math means the class itself, so the double bodies have to go through global::System.Math. Otherwise Sin( double ) would call itself forever. The float versions of the new inverses can use MathF directly, as their neighbours do.

The inverses have a limited domain. Arcsine and arccosine are only defined from -1 to 1, and the library functions return NaN outside that range. I keep that result and do not clamp: 2 would otherwise silently become a plausible angle and hide a mistake upstream. The input descriptions state the range so that graph authors see it. Today a sine of 1 has no node to invert it; with the new one it yields about 1.5707964 as a float and 1.5707963267948966 as a double. Arccosine of 0.5 gives about 1.0472.

A test should pin down that each float method still returns float with the value MathF gives, and that each double method matches System.Math, with 16777217.0 as an argument that would expose a hidden narrowing. For the inverses it should cover -1, 0, 1 and a value outside the range expecting NaN. At graph level, it should resolve math.sin and math.atan2 once with float inputs and once with double inputs, and check the output type each time.

@@ -63,6 +63,12 @@
 	[Group( "Math" ), Icon( "θ" )]
 	public static float Sin( [Description( "An angle, measured in radians." )] float x ) => MathF.Sin( x );
 
+	/// <inheritdoc cref="Sin(float)"/>
+	[Node( "math.sin" ), Pure]
+	[Description( "Returns the sine of the specified angle." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static double Sin( [Description( "An angle, measured in radians." )] double x ) => global::System.Math.Sin( x );
+
 	/// <summary>
 	/// Returns the cosine of the specified angle.
 	/// </summary>
@@ -70,6 +76,12 @@
 	[Description( "Returns the cosine of the specified angle." )]
 	[Group( "Math" ), Icon( "θ" )]
 	public static float Cos( [Description( "An angle, measured in radians." )] float x ) => MathF.Cos( x );
+
+	/// <inheritdoc cref="Cos(float)"/>
+	[Node( "math.cos" ), Pure]
+	[Description( "Returns the cosine of the specified angle." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static double Cos( [Description( "An angle, measured in radians." )] double x ) => global::System.Math.Cos( x );
 
 	/// <summary>
 	/// Returns the tangent of the specified angle.
@@ -79,6 +91,40 @@
 	[Group( "Math" ), Icon( "θ" )]
 	public static float Tan( [Description( "An angle, measured in radians." )] float x ) => MathF.Tan( x );
 
+	/// <inheritdoc cref="Tan(float)"/>
+	[Node( "math.tan" ), Pure]
+	[Description( "Returns the tangent of the specified angle." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static double Tan( [Description( "An angle, measured in radians." )] double x ) => global::System.Math.Tan( x );
+
+	/// <summary>
+	/// Returns the angle whose sine is the specified number.
+	/// </summary>
+	[Node( "math.asin" ), Pure]
+	[Description( "Returns the angle whose sine is the specified number." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static float Asin( [Description( "A number representing a sine, from -1 to 1." )] float x ) => MathF.Asin( x );
+
+	/// <inheritdoc cref="Asin(float)"/>
+	[Node( "math.asin" ), Pure]
+	[Description( "Returns the angle whose sine is the specified number." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static double Asin( [Description( "A number representing a sine, from -1 to 1." )] double x ) => global::System.Math.Asin( x );
+
+	/// <summary>
+	/// Returns the angle whose cosine is the specified number.
+	/// </summary>
+	[Node( "math.acos" ), Pure]
+	[Description( "Returns the angle whose cosine is the specified number." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static float Acos( [Description( "A number representing a cosine, from -1 to 1." )] float x ) => MathF.Acos( x );
+
+	/// <inheritdoc cref="Acos(float)"/>
+	[Node( "math.acos" ), Pure]
+	[Description( "Returns the angle whose cosine is the specified number." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static double Acos( [Description( "A number representing a cosine, from -1 to 1." )] double x ) => global::System.Math.Acos( x );
+
 	/// <summary>
 	/// Returns the angle whose tangent is the specified number.
 	/// </summary>
@@ -86,6 +132,12 @@
 	[Description( "Returns the angle whose tangent is the specified number." )]
 	[Group( "Math" ), Icon( "θ" )]
 	public static float Atan( [Description( "A number representing a tangent." )] float x ) => MathF.Atan( x );
+
+	/// <inheritdoc cref="Atan(float)"/>
+	[Node( "math.atan" ), Pure]
+	[Description( "Returns the angle whose tangent is the specified number." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static double Atan( [Description( "A number representing a tangent." )] double x ) => global::System.Math.Atan( x );
 
 	/// <summary>
 	/// Returns the angle whose tangent is the quotient of two specified numbers.
@@ -95,6 +147,13 @@
 	[Group( "Math" ), Icon( "θ" )]
 	public static float Atan2( [Description( "The y coordinate of a point." )] float y,
 		[Description( "The x coordinate of a point." )] float x ) => MathF.Atan2( y, x );
+
+	/// <inheritdoc cref="Atan2(float, float)"/>
+	[Node( "math.atan2" ), Pure]
+	[Description( "Returns the angle whose tangent is the quotient of two specified numbers." )]
+	[Group( "Math" ), Icon( "θ" )]
+	public static double Atan2( [Description( "The y coordinate of a point." )] double y,
+		[Description( "The x coordinate of a point." )] double x ) => global::System.Math.Atan2( y, x );
 
 	/// <summary>
 	/// Returns the larger of two comparable values.
